The command line only takes the telnet address. Anyone starting the program from a shortcut or script has to arrange the window by hand every time, because anything after the address is ignored.

Please accept `--maximized`, `--topmost` and `--size=WIDTHxHEIGHT` (pixels), in any letter case and any order, before or after the address. The address is then the first argument that is not one of these. A size that cannot be read, or is zero, should leave the window's size alone and never be taken for the address. Starting with just an address, or with nothing, must work as it does today.

Run builds the form, reads Environment.GetCommandLineArgs() and, when there is more than one entry, hands args[1] to SetTelnetIpAddress. Entry 0 is the program itself, so args[1] is whatever the user typed first. Nothing looks at args[2] or beyond, and nothing checks what args[1] is. The command line therefore has exactly one meaning, decided by position, and the window always opens the way the form sets itself up.

Two inputs show the gap. With `10.0.0.5 --maximized`, the present lines pass 10.0.0.5 on and silently drop the second argument. With `--maximized 10.0.0.5` it is worse: the literal text --maximized goes to SetTelnetIpAddress as though it were an address, and the real address is dropped. Adding options means the address can no longer be identified by position alone, so the reading of the arguments has to change along with the window handling.

I go through every argument from index 1 and offer each to a helper, ApplyWindowOption, which says whether it was a window option. The first argument it declines becomes the address, and later declined ones are ignored, just as extra arguments are now. Both example inputs then give the same result: the form's WindowState is Maximized and SetTelnetIpAddress receives 10.0.0.5. The call is still made once, after the form exists and before Application.Run, and not at all when no address was given.

The alternative closest to the present code is to keep args[1] as the address and only look for options from args[2] on. That is smaller, but it makes order matter and leaves the second example broken. It also gives no way to ask for a maximized window without an address, since --maximized would then sit in the address slot. Deciding by content rather than by position removes both problems at little extra cost.

Everything the options need is already on the WinForms base class: WindowState, TopMost, Width and Height. The helper can take a plain Form, and the form's own class needs no new members. Setting Width and Height separately also spares an import of the drawing namespace just to build one size value. The one import I do need is System.Globalization, so that the numbers are parsed with the invariant culture. With NumberStyles.None, signs, spaces and separators are refused, which is right for a pixel count.

The size option needs the most care. `--size=1024x768` splits on x or X into two parts, both parse, and the form becomes 1024 wide and 768 high. `--size=1024`, `--size=1024x` and `--size=0x768` all fail one of the checks, and the window keeps the size it had. In those cases the helper still returns true, because the text is plainly an attempt at an option; returning false would send a mistyped size to SetTelnetIpAddress as an address. I considered a message box for a bad size, but these options are meant for shortcuts and scripts, where a dialog that blocks startup is a worse result than a default-sized window.

An argument that merely looks like an option, say `--foo`, is a different case. Today it is taken as the address when it comes first and ignored when it comes later, and I keep both outcomes, since rejecting it would be a separate decision. An empty first argument also still counts as the address, because I compare the remembered address with null rather than testing for an empty string. The one difference for existing command lines is that the three option spellings now act on the window instead of being passed on or ignored.

Combining options should be harmless. With `--maximized --size=800x600` I expect the window to open maximized, with 800 by 600 as the size it returns to when restored, whichever comes first; that is worth trying by hand. It also still has to be checked that the form does not set its own state or size while loading, since that would override what is applied before Application.Run. The summary on Main is the natural place to state the accepted arguments, so it should list them.

A test of the helper can use a bare Form. It should pin down that each option returns true and sets its property, that `--SIZE=800X600` works as well as lower case, that the malformed sizes return true and leave Width and Height unchanged, and that 10.0.0.5 returns false. The order of address and options is best checked by starting the program both ways round.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -7,8 +8,14 @@
 {
     static class Program
     {
+        const string MaximizedOption = "--maximized";
+        const string TopMostOption = "--topmost";
+        const string SizeOption = "--size=";
+
         /// <summary>
         /// The main entry point for the application.
+        /// The command line takes the telnet address and, in any order, the window options
+        /// --maximized, --topmost and --size=WIDTHxHEIGHT (in pixels).
         /// </summary>
         [STAThread]
         static void Main()
@@ -30,14 +37,56 @@
             var frmMain = new Form1();
 
             var args = Environment.GetCommandLineArgs();
-            if (args.Length > 1)
+            string ipAddress = null;
+            for (var i = 1; i < args.Length; i++)
             {
-                frmMain.SetTelnetIpAddress(args[1]);
+                // The first argument that is no window option is the address, any later one is ignored.
+                if (!ApplyWindowOption(frmMain, args[i]) && ipAddress == null)
+                    ipAddress = args[i];
+            }
+
+            if (ipAddress != null)
+            {
+                frmMain.SetTelnetIpAddress(ipAddress);
             }
 
             Application.Run(frmMain);
         }
 
+
+        /// <summary>
+        /// Applies a command line argument to the window. Returns false when it is not a window option.
+        /// </summary>
+        static bool ApplyWindowOption(Form form, string arg)
+        {
+            if (arg.Equals(MaximizedOption, StringComparison.OrdinalIgnoreCase))
+            {
+                form.WindowState = FormWindowState.Maximized;
+                return true;
+            }
+
+            if (arg.Equals(TopMostOption, StringComparison.OrdinalIgnoreCase))
+            {
+                form.TopMost = true;
+                return true;
+            }
+
+            if (!arg.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A size that cannot be read leaves the window as it is, but is never taken for the address.
+            var parts = arg.Substring(SizeOption.Length).Split('x', 'X');
+            int width, height;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0)
+            {
+                form.Width = width;
+                form.Height = height;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Main method to resolve the DLL's
